A device whose saved settings carry an empty or nil ID comes back with a blank ID. Every such device then looks like the same device, and it also matches any measure node that has no device, so removing a device can drop unrelated nodes. A device should always keep a usable, non-blank ID, even when the stored value is missing or empty.

Each device carries an identity. The constructor gives every new instance a fresh GUID through the `ID` auto-property, and XML deserialization then overwrites it through the public setter. That round trip is how a measure node finds its device again. In the program, `MeasureControl.RemoveDevice` picks the nodes to drop with `n.DeviceID == d.ID`, and `MeasureNode` reports `device.ID`. The setter accepts anything. An empty `<ID />` element in saved settings gives `""`, and an `xsi:nil` element or a careless assignment gives `null`, and both replace the GUID.

This breaks the one thing the ID is for. Take two devices loaded with `<ID />`. Today both report `ID == ""`, so a node bound to either one matches both. Removing one device then removes the other device's nodes as well. With a nil ID, `d.ID` is `null`, and `n.DeviceID == d.ID` is probably true for every node that was never assigned a device, so those nodes vanish too. Under the new setter, a blank value is ignored and each device keeps the GUID its constructor generated. The two devices then report two different GUIDs, and nothing matches by accident.

I put the rule in the setter itself, using a private backing field. Cleaning up after deserialization elsewhere would miss direct assignments, and every caller would have to remember to do it. The constructor keeps assigning through the property, and its comment needs to say that only a non-blank value replaces the generated GUID. I use `string.IsNullOrWhiteSpace` rather than an empty check, because an ID made only of spaces is just as ambiguous. I do not trim non-blank values. Stored node references were written with whatever `device.ID` returned, so trimming could break matches that work today. The getter returns exactly what was accepted, and the property name and public get/set shape stay the same, so the XML format and callers such as `MeasureNode` and `MeasureControl` are unaffected.

One edge case needs thought. A device that was saved with a blank ID gets a fresh GUID on load, so a node that pointed at that blank ID no longer finds it. That link was never reliable, because it also matched every other blank device and every unassigned node. Losing it is the safer outcome. Assigning a real value after construction still replaces the GUID as before, so normal deserialization of saved GUIDs works unchanged.

A test should pin down three things. Deserializing a device with `<ID />` or a nil ID yields a non-empty ID. Two such devices get different IDs. Setting `ID = "abc"` reads back exactly `"abc"`, and setting `ID = "   "` afterwards leaves it at `"abc"`.

@@ -19,6 +19,11 @@
         /// Only subclasses set this; the base class just exposes it through Initialized.
         /// </summary>
         protected bool initialized;
+
+        /// <summary>
+        /// Backing field for ID; never holds a blank value.
+        /// </summary>
+        private string id;
 
         /// <summary>
         /// Odkaz na nadřízenou sběrnici, která pro inicializaci zařízení není povinná
@@ -62,11 +67,29 @@
         public GenericDeviceBase()
         {
             // Every new instance gets a fresh GUID; deserialization then overwrites it through the
-            // public setter, which is how MeasureNode finds its device again.
+            // public setter, which is how MeasureNode finds its device again. Only a non-blank
+            // value replaces the generated GUID.
             ID = Guid.NewGuid().ToString();
         }
 
-		public string ID { get; set; }
+        /// <summary>
+        /// Identifikátor zařízení; prázdná hodnota se ignoruje a zůstává původní ID
+        /// </summary>
+		public string ID
+		{
+			get
+			{
+				return id;
+			}
+			set
+			{
+				// A blank ID (e.g. an empty or nil ID element in saved settings) would make such
+				// devices match each other and every node without a device, so keep the current one.
+				if (string.IsNullOrWhiteSpace(value))
+					return;
+				id = value;
+			}
+		}
 
         /// <summary>
         /// stav inicializace
